Starting an upgrade download empties the download folder before the first byte arrives. If the fetch then fails or the user cancels, the earlier copy is gone and whatever part of the new file was written stays in that folder under the upgrade's own name, where it can pass for a finished download. A failed or cancelled download should leave the download folder and its contents as they were. The folder should still be emptied for a new upgrade file, but only once that file has fully arrived, and a cancelled download should not end by announcing completion.

The order of work in buttonNext_Click is the root of this. Right after InitializeProgressBar it calls initializeDefaultDownloadFolder, and only when that returns true does it call downloadFile. The comment there says it outright: the folder is emptied before any download. So the one step that destroys something runs first, and the one step that depends on a network and a remote site runs second.

The second half of the problem is where the new bytes go. downloadFile passes defaultDownloadFolderName straight to downloader.Download, and the name is based on the last part of the address. While a download is running, an unfinished file therefore probably already sits under its final name in its final place. If Download throws, or the user cancels halfway, I see nothing around the call that takes the fragment away again.

An example makes it concrete. Say the download folder is C:\Data\upgrade\ and holds a good pkg.zip from last week, and the user agrees to fetch it again. Under the present lines the folder is emptied, last week's pkg.zip disappears, and the fetch begins. If the connection drops at 42 percent, the exception leaves downloadFile and C:\Data\upgrade\ holds either nothing or a truncated pkg.zip. The header says that a copy already in the folder leads to a question about fetching it again, so a truncated one would probably raise that question on the next visit, and declining would hand the fragment to the unzip page.

The rule I want is that anything in the download folder got there by a completed download. The simplest way to hold it is to let the downloader write somewhere else and move the result in afterwards. I use a sibling of the download folder, its name plus an "_incoming" suffix. In the example the fetch writes to C:\Data\upgrade_incoming\, and a drop at 42 percent leaves C:\Data\upgrade\ with last week's pkg.zip untouched. When the fetch succeeds, the download folder is emptied as before and the new pkg.zip is moved in.

The other obvious way is to keep the current order, set the old file aside first and put it back on failure. I decide against it because it only works if the process lives long enough to do the putting back. If the wizard is closed or killed in the middle of a download, the old copy stays stranded and the fragment stays under the real name. With a separate folder the dangerous state never exists, and the worst leftover is an incoming folder that the next attempt clears.

A sibling rather than the system's temporary folder is deliberate too. A folder next to the download folder is normally on the same volume, so moving a large upgrade file is a rename and not a second copy. The wizard also probably has the right to create folders there already, since the header says it recreates the download folder itself.

The name needs a little care. The download folder name may end in a separator, so I trim separators before adding the suffix and put one back at the end. Without the trim, C:\Data\upgrade\ would give a folder inside the very one that is about to be emptied, and emptying it would throw away the fresh file.

The flow then has three outcomes. If the incoming folder cannot be cleared, the problem page opens with the same wording as today but names that folder, and nothing is fetched. If the fetch returns and isCancelling is not set, the download folder is emptied and the files are moved in, and downloadResult becomes true only on that path. If the fetch is cancelled or throws, the download folder is never touched and downloadResult stays false. A finally block removes the incoming folder in every case, so a fragment does not linger; exceptions still travel on as they do now.

That cleanup must not hide the real failure. If deleting the incoming folder throws while a WebException is on its way out, the user would get the wrong message. So the delete catches its own exception, writes it to errorLogger and reports false. Before a download that false matters and stops the attempt; afterwards it is ignored, because the next attempt clears the folder again or says why it cannot.

There is a cost I accept knowingly. Today a locked download folder is discovered before the fetch; with the new order it is discovered after, so the user may wait for a download and then read that the folder could not be emptied. Checking for locks in advance would only be a guess, since another program can open a file at any time during the fetch. Emptying a folder is probably not all or nothing either, so a lock at that point can still cost some of the old contents, which is already the case today. I would rather pay that in the rare locked case than lose a good copy in the ordinary failed one.

A missing updateManager needs its own answer. The helpers around the folder rely on updateManager for existence checks, lookups and creation. Without one I let the incoming folder name be the download folder itself, and clearing, moving and deleting all do nothing. The download then goes directly to defaultDownloadFolderName as it does now, and above all the cleanup never deletes the real folder.

The completion handler has to follow. At present downloader_DownloadedComplete always writes "Download complete." and asks for a click on Next to unzip, whatever isCancelling says. If the downloader runs on to its end after a cancel, that text would promise a file that is about to be discarded. I make both label updates depend on isCancelling being false; ending the progress bar and enabling Next stay unconditional. A cancel that lands after the very last progress report still leaves the earlier label standing, which is a narrow window and no worse than a false claim of completion.

Nothing outside has to change. IUpdateWizard creates this page with new UpdateWizard_Download( currentModuleID ) and holds it in downloadForm, and the constructor and the public handlers keep their signatures. The unzip page should find the file under the same name in the same folder, because the move keeps each file's name. One thing worth checking is that the downloader closes its file before Download returns; it probably does, since the unzip step follows at once today.

A test should pin the state of the folders and not just the labels. With pkg.zip already present, a fetch that throws must leave that file byte for byte as it was and no incoming folder behind, and a cancelled fetch must do the same and never show "Download complete." A successful fetch must leave only the new file in the download folder and open the unzip page. A stale incoming folder from an interrupted run must be cleared before the next fetch, and a folder name with and without a trailing separator must both give a sibling, never a child.

@@ -1,7 +1,8 @@
 /*
  * Runs the download step of the update wizard. On Next it works out the upgrade file name from the
  * download address and, when a copy is already in the download folder, asks whether to fetch it
- * again. Otherwise it empties and recreates that folder before fetching. Progress and completion
+ * again. A fetch first fills a separate incoming folder; only when it finishes without a cancel is
+ * the download folder emptied and the new file moved in. Progress and completion
  * arrive through two handlers wired to a fresh FileDownloader, and they share the wizard's labels,
  * progress bar and isCancelling flag with buttonNext_Click. The unzip page opens only when the
  * download was skipped, or when it returned without a cancel; failures are logged and sent to the
@@ -21,6 +22,12 @@
         #region "Class Attributes"
 
         private const string MODULENAME = "UpdateWizard_Download.cs";
+
+        /// <summary>
+        /// Added to the name of the download folder to give the folder next to it that a running
+        /// download writes to.
+        /// </summary>
+        private const string INCOMINGFOLDERSUFFIX = "_incoming";
 
         /// <summary>
         /// Read only by SetTitles. When true, the status text starts with a sentence naming the
@@ -148,18 +155,36 @@
 
                             InitializeProgressBar("Downloading file ...", 0, 100, 1);
 
-                            // The folder is emptied before any download. If that fails, no
-                            // download runs and downloadResult stays false, so the unzip page is
-                            // not opened.
-                            downloadResult = initializeDefaultDownloadFolder();
-
-                            if (downloadResult)
+                            // The download goes into the incoming folder first. The download
+                            // folder, with any earlier copy, is emptied only once the new file has
+                            // arrived without a cancel. Until then downloadResult stays false, so
+                            // the unzip page is not opened.
+                            string incomingFolderName = getIncomingFolderName();
+
+                            try
                             {
-                                downloadResult = downloadFile(downloadUpgradeWebsitePage);
+                                if (!prepareIncomingFolder(incomingFolderName))
+                                {
+                                    OpenProblem("The download folder " + incomingFolderName + " could not be emptied.  Please close any program using its files and try again.", UpdateWizardFormType.Download, UpdateWizardFormType.None);
+                                }
+                                else if (downloadFile(downloadUpgradeWebsitePage, incomingFolderName) && !base.isCancelling)
+                                {
+                                    downloadResult = initializeDefaultDownloadFolder();
+
+                                    if (downloadResult)
+                                    {
+                                        moveIncomingFiles(incomingFolderName);
+                                    }
+                                    else
+                                    {
+                                        OpenProblem("The download folder " + defaultDownloadFolderName + " could not be emptied.  Please close any program using its files and try again.", UpdateWizardFormType.Download, UpdateWizardFormType.None);
+                                    }
+                                }
                             }
-                            else
+                            finally
                             {
-                                OpenProblem("The download folder " + defaultDownloadFolderName + " could not be emptied.  Please close any program using its files and try again.", UpdateWizardFormType.Download, UpdateWizardFormType.None);
+                                // Whatever a failed or cancelled download has written goes away here.
+                                deleteIncomingFolder(incomingFolderName);
                             }
                         }
                     }
@@ -289,12 +314,13 @@
             // Ends the progress bar and enables Next again for the move to the unzip step.
             TerminateProgressBar();
 
-            if (labelDescription != null)
+            // After a cancel the file is thrown away, so the labels must not offer to unzip it.
+            if (labelDescription != null && !base.isCancelling)
             {
                 labelDescription.Text = "Download complete.";
             }
 
-            if (labelCurrentProcess != null)
+            if (labelCurrentProcess != null && !base.isCancelling)
             {
                 labelCurrentProcess.Text = "The download has completed.  Please click on the Next button to unzip the upgrade program.";
             }
@@ -353,7 +379,7 @@
             return shouldReDownloadFile;
         }
 
-        private bool downloadFile(string downloadUpgradeWebsitePage)
+        private bool downloadFile(string downloadUpgradeWebsitePage, string targetFolderName)
         {
             bool downloadResult = false;
 
@@ -367,13 +393,81 @@
             //
             // names are based on last part of path (after last '/')
             // 
-            downloader.Download(downloadUpgradeWebsitePage, defaultDownloadFolderName);
+            downloader.Download(downloadUpgradeWebsitePage, targetFolderName);
 
             // The result is true whenever Download returns. Errors reach buttonNext_Click as
             // exceptions, where a WebException gets its own message.
             downloadResult = true;
 
             return downloadResult;
+        }
+
+        private string getIncomingFolderName()
+        {
+            // Without an updateManager no folder can be prepared, so the download goes directly
+            // into the download folder.
+            if (updateManager == null)
+            {
+                return defaultDownloadFolderName;
+            }
+
+            // The trailing separator is trimmed first, so that the incoming folder lies next to the
+            // download folder and not inside it.
+            return defaultDownloadFolderName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + INCOMINGFOLDERSUFFIX + Path.DirectorySeparatorChar;
+        }
+
+        private bool prepareIncomingFolder(string incomingFolderName)
+        {
+            // An interrupted run can leave files behind, so the folder always starts out empty.
+            bool isFolderReady = deleteIncomingFolder(incomingFolderName);
+
+            if (isFolderReady && updateManager != null)
+            {
+                updateManager.CreateDirectory(incomingFolderName);
+            }
+
+            return isFolderReady;
+        }
+
+        private void moveIncomingFiles(string incomingFolderName)
+        {
+            // Without an updateManager the file is already in the download folder.
+            if (updateManager != null)
+            {
+                foreach (FileInfo incomingFile in updateManager.GetFolder(incomingFolderName).GetFiles())
+                {
+                    incomingFile.MoveTo(Path.Combine(defaultDownloadFolderName, incomingFile.Name));
+                }
+            }
+        }
+
+        private bool deleteIncomingFolder(string incomingFolderName)
+        {
+            bool isFolderDeleted = true;
+
+            // Without an updateManager the name is that of the download folder itself, which must
+            // not be deleted here.
+            if (updateManager != null)
+            {
+                try
+                {
+                    if (updateManager.IsExistingDirectory(incomingFolderName))
+                    {
+                        updateManager.GetFolder(incomingFolderName).Delete(true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Logged and not rethrown, so that a download error on its way to
+                    // buttonNext_Click is not replaced by this one.
+                    errorLogger.LogError(MODULENAME, "deleteIncomingFolder()", ex.Message, ex.StackTrace, ex);
+
+                    isFolderDeleted = false;
+                }
+            }
+
+            return isFolderDeleted;
         }
 
         private bool initializeDefaultDownloadFolder()
